A failed or cancelled download can leave the wrong file behind. When `forcedownload` is set, the existing file at the destination is truncated as soon as the transfer starts. If the transfer then fails, the user loses the good copy as well as the new one.

A cancelled download, or one that ends short of its Content-Length, leaves a truncated file at the destination. A later call without `forcedownload` then refuses to run because that file exists.

Only a complete download should ever appear at the destination path, in both the service-server and the plain-URL download. After a failure, cancellation or short read, nothing new should be left there, and any previous file should be unchanged.

Both nested download contexts write the response body straight into the final path. Once the headers are read and the destination is resolved to a file path, they open a `FileStream` on `clientDestinationPath` with `FileMode.Create`. The first thing that happens to the destination is therefore truncation. From then on, every way the method can end, except a clean finish, leaves the destination damaged in one of two ways.

The first is the error path. Any exception while opening, reading or writing lands in the inner catch. That catch calls `File.Delete(clientDestinationPath)` and returns `outfilespaceerror`. When `forcedownload` is false this is harmless, because the method only gets this far if no file existed. When `forcedownload` is true, the file that was there before the call has already been truncated by `FileMode.Create` and is now deleted. A forced re-download that fails halfway therefore destroys the copy the user already had. That is the opposite of what a caller asking to refresh a file expects.

The second is the cancellation path and the short-body path. After the streams are closed, a cancelled token returns `outfileinterrupted` and deliberately keeps the partial file. The comment says so. A body that ends before the declared Content-Length returns `outfilespaceerror` and also keeps the file. In both cases a truncated file now sits at the resolved path. The next call with `forcedownload` false reaches `File.Exists(clientDestinationPath) && forcedownload == false` and returns `outfileexistsinclienterror`. The retry is blocked by the debris of the previous attempt, and the caller has no status telling it the file is incomplete rather than genuine.

Take a concrete case. `C:\dl\out.zip` already exists with 5000 bytes. A call with `forcedownload` true gets a response with Content-Length 1000, and the stream ends after 600 bytes. Today `FileMode.Create` empties `out.zip`, 600 bytes are written, and the length check returns `outfilespaceerror`. The user is left with a 600-byte `out.zip` and the original 5000 bytes are gone.

In a second case, a fresh path is cancelled after two chunks. Today that leaves a two-chunk file. The next call without `forcedownload` returns `outfileexistsinclienterror` without contacting the disk writer at all.

The fix I want is to stream into a temporary file beside the destination, `clientDestinationPath + ".part"`, and move it onto the destination only once the transfer is known to be complete. That means the streams closed without exception, the token is not cancelled, and either there was no Content-Length or `bytesTransferred` equals it. The error catch, the cancellation branch and the short-body branch each delete the temporary file instead of touching the destination. The destination is touched exactly once, at the end.

With the new lines, the first example writes 600 bytes into `C:\dl\out.zip.part`, deletes it, and returns `outfilespaceerror`. `out.zip` still holds its 5000 bytes. The cancelled fresh download removes its `.part` file and returns `outfileinterrupted`. The next call without `forcedownload` finds no file and proceeds.

I considered the smaller fix the code seems to invite: keep writing to the destination and just add `File.Delete(clientDestinationPath)` to the cancel and short-body branches. That stops the blocking of later calls. It does nothing for the forced case, though, because the truncation by `FileMode.Create` has already destroyed the old file before the first byte arrives.

I also considered `File.Replace` and the `File.Move` overload that overwrites. `File.Replace` insists that the destination already exists and is not supported on every platform this client appears to target, given `Platform.CreateRestHttpsHandler`. The overwrite overload of `File.Move` is not available on older targets. Buffering the body in memory would undo the point of `HttpCompletionOption.ResponseHeadersRead`.

So the final step deletes the destination if it exists and then calls `File.Move(partialPath, clientDestinationPath)`, inside its own try. A failure there deletes the temporary file and returns `outfilespaceerror`, consistent with the other write failures. The delete-then-move pair is not atomic, so a crash between the two calls would lose the old file. That window is tiny compared with the whole transfer, which is the window today.

Several things stay as they are, and the surrounding lines show it. The existence check still tests the resolved destination, not the temporary name, so `outfileexistsinclienterror` keeps its meaning. Directory creation happens before the temporary file is opened, and the temporary file lives in the same folder, so no new directory handling is needed. Progress reporting is untouched, since it only counts bytes written. The status codes returned for each outcome are the same as before. Only what is left on disk changes.

The WebException retry does not need changes. That exception comes from the request, before any file is opened, so no temporary file exists at that point.

There are edge cases to keep in mind. A user file that happens to be named `out.zip.part` would be overwritten and then removed. I accept that as an unlikely collision for a suffix that is clearly transient. The `File.Delete` calls in the cancel and short-body branches can throw if something else holds the temporary file. In that case the exception reaches the outer catch and the method returns `outerror`. That matches how the existing inner catch behaves when its own `File.Delete` fails. Readers that relied on `FileShare.Read` to watch the destination grow will now see the old file, or nothing, until the end. The comment on the open has to say the sharing applies to the temporary file.

The comments need to follow the behaviour. The file header should say the body goes to a temporary file that is moved into place when complete. The `forcedownload` doc should say an existing file is replaced only after a complete download. The comments on the inner catch, the cancellation branch and the short-body branch currently state that the partial file is kept, or that the destination is removed. They must say the temporary file is removed and the destination left alone. The same changes apply to `DownloadFromUrlContext`, whose writing block mirrors `DownloadFileContext` line for line.

A test should pin down the forced re-download case with a body shorter than its Content-Length. The status must be `outfilespaceerror`, the original file must keep its content, and no `.part` file may remain. A second test should cancel a download to a fresh path and check that nothing remains, and that an immediate second call without `forcedownload` succeeds. A third should confirm that a successful forced download replaces an existing file with exactly the received bytes and leaves no temporary file behind. A download without a Content-Length header should still end in `outok` with the file moved into place.

@@ -3,7 +3,9 @@
  * from eStatus. Each nested context class holds the parameters of one download as public fields,
  * which a caller fills before calling DownloadFileAsync or DownloadAsync. Both methods read the
  * response headers first and resolve the destination into a folder or a file path. They then
- * stream the body to disk in bufferSize chunks, reporting progress after each chunk. A
+ * stream the body in bufferSize chunks into a temporary ".part" file beside the destination,
+ * reporting progress after each chunk, and move it onto the destination only once the transfer
+ * is complete; a failed, cancelled or short download leaves the destination untouched. A
  * WebException can set the client's IsSSLignored flag and restart the download through
  * DownloadFileFromServiceServerAsync. GetDataAsync is separate: it passes a list of strings to an
  * AppComSecuredRequest and awaits its result.
@@ -70,7 +72,9 @@
             public string clientDestinationPath;
             /// <summary>
             /// When false, an existing file at the resolved path stops the download with
-            /// outfileexistsinclienterror before anything is written.
+            /// outfileexistsinclienterror before anything is written. When true, the existing file
+            /// is replaced only after the new body has been received completely; a failed,
+            /// cancelled or short download leaves it as it was.
             /// </summary>
             public bool forcedownload;
             public CancellationToken token;
@@ -172,13 +176,16 @@
                             {
                                 return (int)eStatus.outfileexistsinclienterror;
                             }
+                            // The body is written to a temporary file beside the destination and
+                            // moved into place only once it is complete.
+                            string partialPath = clientDestinationPath + ".part";
                             try
                             {
-                                // FileMode.Create truncates an existing file; this point is
-                                // reached only when there is no file or forcedownload is true.
-                                // FileShare.Read lets other readers open the file while it is
-                                // being written.
-                                using (FileStream destinationStream = new FileStream(clientDestinationPath, FileMode.Create, FileAccess.Write, FileShare.Read)) // ritorna errore in caso di filestream bloccato 
+                                // FileMode.Create truncates a leftover temporary file; the
+                                // destination itself is not opened here, so a file kept with
+                                // forcedownload survives a failed download. FileShare.Read lets
+                                // other readers open the temporary file while it is being written.
+                                using (FileStream destinationStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.Read)) // ritorna errore in caso di filestream bloccato 
                                 {
                                     using (Stream contentStream = await response.Content.ReadAsStreamAsync()) // restituisce tutto il body come stream .
                                     {
@@ -234,25 +241,45 @@
                             }
                             catch (System.Exception)
                             {
-                                // Removes the partial file. Any exception in the open, read or
-                                // write block ends up here and is reported as outfilespaceerror,
-                                // not only a full disk.
-                                File.Delete(clientDestinationPath);
+                                // Removes the partial temporary file. Any exception in the open,
+                                // read or write block ends up here and is reported as
+                                // outfilespaceerror, not only a full disk. The destination is
+                                // left untouched.
+                                File.Delete(partialPath);
 
                                 return (int)eStatus.outfilespaceerror;
                             }
-                            // Cancellation is reported after the streams are closed; unlike the
-                            // error path, the partial file is kept.
+                            // Cancellation is reported after the streams are closed; the partial
+                            // file is removed so that a later call without forcedownload is not
+                            // stopped by a truncated copy.
                             if (token.IsCancellationRequested)
                             {
+                                File.Delete(partialPath);
                                 return (int)eStatus.outfileinterrupted;
                             }
                             // Content-Length 1000 with 600 bytes written, because the stream ended
-                            // early, returns outfilespaceerror and keeps the file. A missing
-                            // header leaves totalLength at 0 and skips the check.
+                            // early, returns outfilespaceerror and removes the partial file. A
+                            // missing header leaves totalLength at 0 and skips the check.
                             if (totalLength != 0 && bytesTransferred != totalLength)
                             {
+                                File.Delete(partialPath);
                                 return (int)eStatus.outfilespaceerror; //incomplete file
+                            }
+                            try
+                            {
+                                // Only a complete download reaches the destination path. With
+                                // forcedownload set, the previous file is replaced here and not
+                                // before the body has been read.
+                                if (File.Exists(clientDestinationPath))
+                                {
+                                    File.Delete(clientDestinationPath);
+                                }
+                                File.Move(partialPath, clientDestinationPath);
+                            }
+                            catch (System.Exception)
+                            {
+                                File.Delete(partialPath);
+                                return (int)eStatus.outfilespaceerror;
                             }
                             return (int)eStatus.outok;
                         }
@@ -395,9 +422,12 @@
                             {
                                 return (int)eStatus.outfileexistsinclienterror;
                             }
+                            // As in DownloadFileContext, the body goes to a temporary file that is
+                            // moved onto the destination only when the transfer is complete.
+                            string partialPath = clientDestinationPath + ".part";
                             try
                             {
-                                using (FileStream destinationStream = new FileStream(clientDestinationPath, FileMode.Create, FileAccess.Write, FileShare.Read)) // ritorna errore in caso di filestream bloccato 
+                                using (FileStream destinationStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.Read)) // ritorna errore in caso di filestream bloccato 
                                 {
                                     using (Stream sourceStream = await response.Content.ReadAsStreamAsync()) // restituisce tutto il body come stream .
                                     {
@@ -447,21 +477,38 @@
                             }
                             catch (System.Exception)
                             {
-                                // Deletes the partial file for any failure while opening, reading
-                                // or writing, then reports outfilespaceerror.
-                                File.Delete(clientDestinationPath);
+                                // Deletes the partial temporary file for any failure while
+                                // opening, reading or writing, then reports outfilespaceerror;
+                                // the destination is left untouched.
+                                File.Delete(partialPath);
 
                                 return (int)eStatus.outfilespaceerror;
                             }
                             if (token.IsCancellationRequested)
                             {
+                                File.Delete(partialPath);
                                 return (int)eStatus.outfileinterrupted;
                             }
                             // A stream that ends short of the declared length is reported as
-                            // outfilespaceerror, and the partial file stays on disk.
+                            // outfilespaceerror, and the partial file is removed.
                             if (totalLength != 0 && bytesTransferred != totalLength)
                             {
+                                File.Delete(partialPath);
                                 return (int)eStatus.outfilespaceerror; //incomplete file
+                            }
+                            try
+                            {
+                                // Only a complete download replaces the destination.
+                                if (File.Exists(clientDestinationPath))
+                                {
+                                    File.Delete(clientDestinationPath);
+                                }
+                                File.Move(partialPath, clientDestinationPath);
+                            }
+                            catch (System.Exception)
+                            {
+                                File.Delete(partialPath);
+                                return (int)eStatus.outfilespaceerror;
                             }
                             return (int)eStatus.outok;
                         }
